An object view that appears while a drag from the object library is under way does not take part in that drag. If its drop rules are new, its drop model starts out idle and stays so until the next drag, even when it would accept the dragged object. Worse, if the view is created while the begin-drag is still being handed to the models, the handling can fail partway and leave compatible models unshown. Views created at any point during a drag should show as drop targets on the same terms as existing ones, and end-drag should still hide everything.

The begin-drag handler walks `GetInstances(args.ObjectType, args.Content)` and calls `OnDragStart` on each model it yields. That overload is an iterator over the live `_dropViewModels` dictionary, and its lock is held from the first item to the last, so every `OnDragStart` runs inside both the lock and the dictionary enumeration. The end-drag side is different: the parameterless `GetInstances` returns a copied list. The two halves of one drag therefore have quite different exposure to models being created in the middle of them.

The first fault follows from how Monitor locks work. They are reentrant, so the lock does nothing to stop the same thread from entering `CreateInstance` during the loop. `OnDragStart` probably changes bound state, and an object view model calls `CreateInstance` when it sets its `DropModel`, so a view built in reaction to the drag can add an entry while the iterator is suspended. The next step of the enumeration then throws `InvalidOperationException`, and the remaining compatible models never hear of the drag. Another thread that wants a model fares differently: it waits until the whole loop is done.

The second fault needs no unlucky timing within the loop. `CreateInstance` builds a plain `new DropViewModel()` and stores it, and nothing records that a drag is in progress. A model whose rules are first seen halfway through a drag has missed the only call that would show it. It sits idle until another begin-drag arrives, although the same rules registered a moment earlier would have been matched.

Take two entries, A and B, both of which accept the dragged type and content, and let A's `OnDragStart` lead to a view with new, also compatible rules C. Today A starts, C is added without being started, and moving on to B throws, so only A is shown. With the new lines the list holding A and B is complete before A starts; C is created while the drag is recorded and starts at once; then B starts. All three are shown. If C's rules reject the dragged type instead, today's failure is the same, because any insertion disturbs the enumeration, while the new lines leave C idle and still start A and B.

Copying the list alone would cure the exception but turn it into a quieter version of the second fault, since C would be skipped without a trace. So I do both: the filtered overload returns a copied list, and the factory remembers the current drag's type and targets together with a flag that says whether they apply. I prefer an explicit flag to treating a null type as "no drag", because nothing here promises that a dragged object always has a type.

The order of operations matters across threads. Begin-drag has to record the drag and copy the matching models under one lock. A model created earlier is then in the copy, and one created later sees the recorded drag, so each matching model is started once per begin-drag event and none falls between the two. End-drag likewise clears the flag and copies all models under one lock. Any model that joined the drag is already in the dictionary by then and is hidden with the rest; any model created afterwards is idle from birth.

For a model that joins late I call `OnDragStart` inside the lock, which looks like the very thing I am moving away from. The difference is that this instance is brand new and not yet stored, so no view can have subscribed to it and no view code reacts. Starting it after releasing the lock would open a gap in which an end-drag hides it first and the late start then leaves it shown until the next end-drag. Existing models, which do have listeners, are started outside the lock.

Both `GetInstances` overloads keep their signatures. What changes for a caller of the filtered one is that matching happens when the method is called rather than during enumeration, so the result is a fixed list and a second pass over it does not filter again. `CreateInstance` still hands back the shared model for equal rules; the one visible difference is that a model first created during a compatible drag arrives already started. The header comment describes what is shown and what the lock guards, so it has to mention both additions.

A test should begin a drag, create a model with new compatible rules and see it shown, then end the drag and see it hidden. It should also create one with incompatible rules during the drag, and one with compatible rules after the end, and find both idle. A further case should create a model from within a reaction to another model's start and check that every compatible model is shown without an exception. The dictionary is static, so each case needs rule sets of its own.

@@ -2,8 +2,9 @@
  * Keeps one shared DropViewModel per distinct SupportedObjectData, so all object view models with
  * equal drop rules share a single drop state. Register subscribes to the object library's drag
  * events. A begin-drag shows only the models whose rules accept the dragged type and content,
- * while an end-drag hides every model. All access to the static dictionary is guarded by a lock on
- * the dictionary itself.
+ * and a model created before that drag ends is shown on the same terms. An end-drag hides every
+ * model. All access to the static dictionary and to the current drag is guarded by a lock on the
+ * dictionary itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,30 @@
         /// </summary>
         private static Dictionary<SupportedObjectData, DropViewModel> _dropViewModels = new Dictionary<SupportedObjectData, DropViewModel>();
 
+        /// <summary>
+        /// The current drag, kept so that a model created before it ends can join it. The type and
+        /// targets only apply while _isDragging is true.
+        /// </summary>
+        private static bool _isDragging;
+        private static string _draggedObjectType;
+        private static IReadOnlyList<string> _draggedObjectTargets;
+
         public static DropViewModel CreateInstance(SupportedObjectData supportedObjectData)
         {
             lock (_dropViewModels)
             {
                 if (!_dropViewModels.TryGetValue(supportedObjectData, out var dropViewModel))
                 {
-                    _dropViewModels[supportedObjectData] = dropViewModel = new DropViewModel();
+                    dropViewModel = new DropViewModel();
+
+                    // Nobody else holds the new model yet, so it is safe to start it under the lock,
+                    // which also keeps an end-drag from slipping in before the start.
+                    if (_isDragging && supportedObjectData.IsObjectCompatible(_draggedObjectType, _draggedObjectTargets))
+                    {
+                        dropViewModel.OnDragStart();
+                    }
+
+                    _dropViewModels[supportedObjectData] = dropViewModel;
                 }
 
                 return dropViewModel;
@@ -35,17 +53,13 @@
 
         public static IEnumerable<DropViewModel> GetInstances(string draggedObjectType, IReadOnlyList<string> draggedObjectTargets)
         {
-            // This method is an iterator: the lock is taken when enumeration starts and is held
-            // while the caller consumes the items, including while each OnDragStart runs.
             lock (_dropViewModels)
             {
-                foreach (var item in _dropViewModels)
-                {
-                    if (item.Key.IsObjectCompatible(draggedObjectType, draggedObjectTargets))
-                    {
-                        yield return item.Value;
-                    }
-                }
+                // Returns a copied list, so models can be created while callers enumerate it.
+                return _dropViewModels
+                    .Where(item => item.Key.IsObjectCompatible(draggedObjectType, draggedObjectTargets))
+                    .Select(item => item.Value)
+                    .ToList();
             }
         }
 
@@ -58,6 +72,30 @@
             }
         }
 
+        private static IEnumerable<DropViewModel> BeginDrag(string draggedObjectType, IReadOnlyList<string> draggedObjectTargets)
+        {
+            // Recording the drag and copying the models under one lock means that a matching model
+            // is either in the copy or started by CreateInstance, never both and never neither.
+            lock (_dropViewModels)
+            {
+                _isDragging = true;
+                _draggedObjectType = draggedObjectType;
+                _draggedObjectTargets = draggedObjectTargets;
+
+                return GetInstances(draggedObjectType, draggedObjectTargets);
+            }
+        }
+
+        private static IEnumerable<DropViewModel> EndDrag()
+        {
+            lock (_dropViewModels)
+            {
+                _isDragging = false;
+
+                return GetInstances();
+            }
+        }
+
         public static void Register(object apiObj)
         {
             new DesignerContract(apiObj, ObjectRepositorySettings.FeatureKey).TryInvoke(c =>
@@ -67,7 +105,7 @@
                 {
                     // The begin-drag arguments carry the dragged object's type and content, which
                     // filter the models to show.
-                    foreach (var dm in GetInstances(args.ObjectType, args.Content))
+                    foreach (var dm in BeginDrag(args.ObjectType, args.Content))
                     {
                         dm.OnDragStart();
                     }
@@ -75,7 +113,7 @@
 
                 api.ObjectLibrary.Objects.InvokeOnEndDrag(() =>
                 {
-                    foreach (var dm in GetInstances())
+                    foreach (var dm in EndDrag())
                     {
                         dm.OnDragEnd();
                     }
